Every host that adds the Plexus broker module also gets its shutdown notifications service, with no way to decline it. Let a host that handles shutdown itself turn this off through a ShutdownNotificationsEnabled setting on the module. Hosts that say nothing must keep the service.

Load registers PlexusShutdownNotificationsService unconditionally, as a single instance exposed only as IToolbarApplicationService. The module has no settings, so adding it always brings that service along. Because the service is reachable only through the shared interface, it probably starts whenever the toolbar's application services are resolved as a group. A host with its own shutdown handling has no concrete registration it can simply override, since another IToolbarApplicationService joins the group instead of replacing this one.

I want the choice to sit on the module, as a boolean property that starts out true. A constructor argument looks tempting, but one host adds the module with RegisterModule<PlexusBrokerAutofacModule>(), which needs a parameterless constructor, and a constructor whose parameters are all optional does not satisfy that constraint. A property leaves that call and the other host's new PlexusBrokerAutofacModule() compiling as they are. I limit the switch to this one service: the neighbouring registrations, such as IUtilitiesServiceImpl and IAnalyticServiceImpl, have interfaces of their own that other components probably take as dependencies, so leaving those out could break a later resolve.

With new PlexusBrokerAutofacModule(), the service is registered today and still is, at the same point between the utilities and analytic services, so registration order holds. With ShutdownNotificationsEnabled = false in an object initializer, which does not compile today, Load skips that single registration and carries on with the analytic service. The value has to be set before the module is added to the builder, because Load reads it only once; the property's comment should say so. The generic RegisterModule form gives no chance to set it, so a host opting out has to pass an instance.

One consequence deserves a mention in that comment: code that resolves a lone IToolbarApplicationService gets the last one registered, so opting out can change which service it receives. Tests should inspect the container's registrations instead of resolving the service, whose dependencies are probably heavy: present by default, absent when the setting is false, and IAnalyticServiceImpl registered in both cases.

@@ -41,6 +41,14 @@
     [ManualRegistration]
     public class PlexusBrokerAutofacModule : ToolbarAutofacModule
     {
+        /// <summary>
+        /// Whether the Plexus shutdown notifications service is registered. True by default; a
+        /// host that handles shutdown itself sets it to false before adding the module to the
+        /// container builder, since Load reads it only once. Without the service, a single
+        /// resolve of IToolbarApplicationService may return a different type.
+        /// </summary>
+        public bool ShutdownNotificationsEnabled { get; set; } = true;
+
         /// <summary>
         /// Autofac calls this once, when the module is added to the container builder. A type
         /// registered here without its constructor dependencies registered somewhere fails only
@@ -113,8 +121,13 @@
             builder.RegisterType<DebuggingServiceImpl>().As<IDebuggingServiceImpl>().SingleInstance();
             builder.RegisterType<UtilitiesServiceImpl>().As<IUtilitiesServiceImpl>().SingleInstance();
             // Registered only as a toolbar application service, so it is reachable only through
-            // that interface.
-            builder.RegisterType<PlexusShutdownNotificationsService>().As<IToolbarApplicationService>().SingleInstance();
+            // that interface. Nothing can ask for it by a type of its own, which is why a host
+            // may leave it out.
+            if (ShutdownNotificationsEnabled)
+            {
+                builder.RegisterType<PlexusShutdownNotificationsService>().As<IToolbarApplicationService>().SingleInstance();
+            }
+
             builder.RegisterType<AnalyticServiceImpl>().As<IAnalyticServiceImpl>().SingleInstance();
 
             // LAuncher Services
